The friend tab only chooses its opening view properly when the friend entries are already there as it starts. If they arrive later, the first update always lands on the recommended view, even for a player with plenty of friends. And when an update removes the last entry of the my-friends view, the player is left on an empty list. A late arrival should open the same view as a normal start, with the choice left pending while there is no data. Losing the last my-friends entry should bring up the recommended view. A my-friends view that was already empty should stay put.

Start picks the view from the number of entries in Game.role.friends: four or fewer gives the recommended view, anything more gives my-friends. The comment there gives the reason, which is that the my-friends slice would otherwise be empty. That rule is sound, but it runs exactly once, and only if friends is not null at that moment. When it is null, Start returns and type keeps its initial value of -1.

The later path is updateUIFriend, the callback for added and removed friends; HandleMessage calls it on the component it finds under MainScene. It treats -1 as a special case and goes straight to ClickOnTuiFriend without looking at the count. So the opening view depends on whether the data beat Start, which is not something a player can understand. The existing comment describes the shortcut accurately, but the shortcut is what is wrong.

Take ten entries. If they are present at Start, the count is above four and the tab opens on my-friends with six rows. If they arrive after Start, the same ten entries open the recommended view with four rows. With the new lines both orders reach the same decision and the late case also shows the six rows. With three entries, both orders give the recommended view, today and afterwards.

The second gap is in the same callback. When type is 0 it rebuilds view 0 whatever the count has become. With five entries, my-friends holds a single row, the one at index 4. Remove any one friend and four entries remain, the slice starting at index 4 has nothing in it, and the player looks at an empty list. That is precisely the state Start is written to avoid. After the change, that update moves to the recommended view and shows the four remaining entries.

I want one statement of the rule, so I put the count test into hasMyFriends and the choice into openDefaultView. Start and the late path both call openDefaultView, and the slice in buildList asks hasMyFriends too, so the decision to show the view and the decision to fill it cannot drift apart. Copying the if/else into updateUIFriend would work today, but two copies of this rule going separate ways is how the present problem looks. The type assignments that follow the click calls in Start can go: the -1 branch of updateUIFriend already relies on ClickOnTuiFriend alone to record the view, so the click methods probably do that through buildList, which I will confirm.

The simplest fix for the empty view would be to leave my-friends whenever the count is four or fewer. I don't want that, because a player can probably press the my-friends tab on purpose while it has nothing in it, and an unrelated update would then throw them off the tab they chose. The move should happen only when rows were there and have now gone. That needs one piece of memory, shownCount, which buildList sets to the size of the list it is about to lay out.

I considered reading the number of children under the grid instead of keeping a field. Unity's Destroy takes effect at the end of the frame, so two updates arriving in the same frame could count rows that are already on their way out. A plain integer set next to the list it describes has no such timing question, and it starts at 0, which is right before anything has been built.

An update that arrives while friends is still null needs care. Today the -1 branch picks the recommended view even then, which probably records type 1 and uses up the opening choice before there is anything to choose from; the real data would then never get its proper opening view. I make updateUIFriend return first when friends is null, so type stays -1 and the next update with data decides. The visible difference is that the tab is left as it was instead of being switched to recommended, which matches what Start does in the same situation.

Some behaviour should not move. A player on the recommended view stays there when a fifth friend appears, since that view is not empty and nobody asked to leave it. My-friends with rows remaining is rebuilt in place as before. updateUIFriend keeps its name and signature, and orderList, which UIDelFriend and UISiLiaoOnline also use, is not touched. The header comment describes only Start's choice, so it needs to mention the two cases the callback now handles.

Tests should pin the boundary at four and five entries for both a normal start and a late arrival, expecting the same view each time. They should also cover a null update followed by ten entries, which must end on my-friends; going from five entries to four on my-friends, which must end on recommended; and an update at three entries on a my-friends view that was already empty, which must stay on it.

@@ -1,7 +1,9 @@
 /*
  * Friend tab with two views over Game.role.friends. The recommended view (type 1) shows the first
  * four entries, and the my-friends view (type 0) shows every entry from index 4 on. Start picks
- * the recommended view when there are four or fewer entries and my-friends otherwise. buildList
+ * the recommended view when there are four or fewer entries and my-friends otherwise; when the
+ * entries arrive only later, updateUIFriend makes that same choice. updateUIFriend also moves to
+ * the recommended view when the last entry of the my-friends view has gone. buildList
  * clears the grid, sorts the chosen slice with orderList and creates one MainFriendObj per entry.
  * The tab buttons return early when their view is already current.
  */
@@ -21,6 +23,8 @@
     public GameObject FriendObjPrefab;
     //0我的好友 1推荐好友
     int type = -1;
+    //当前列表显示的条数
+    int shownCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -29,18 +33,28 @@
         {
             return;
         }
-        // With four or fewer entries, the my-friends slice would be empty.
-        if (Game.role.friends.Count <= 4)
+        openDefaultView();
+	}
+
+    // The first four entries belong to the recommended view, so with four or fewer entries the
+    // my-friends slice is empty. friends must not be null here.
+    private bool hasMyFriends()
+    {
+        return Game.role.friends.Count > 4;
+    }
+
+    // Opens my-friends when it has something to show, and the recommended view otherwise.
+    private void openDefaultView()
+    {
+        if (hasMyFriends())
+        {
+            ClickOnMyFriend();
+        }
+        else
         {
             ClickOnTuiFriend();
-            type = 1;
-        }
-        else
-        {
-            ClickOnMyFriend();
-            type = 0;
-        }
-	}
+        }
+    }
 
     //type是否是在线好友
     private void buildList(int type)
@@ -66,7 +80,7 @@
         }
         else
         {
-            if (Game.role.friends.Count > 4)
+            if (hasMyFriends())
             {
                 for (int i = 4; i < Game.role.friends.Count; i++)
                 {
@@ -91,6 +105,7 @@
         }
 
         list = orderList(list);
+        shownCount = list.Count;
         for(int i = 0;i < list.Count;i ++)
         {
             MFriendObj friend = list[i];
@@ -155,10 +170,21 @@
     //增删好友回调
     public void updateUIFriend()
     {
+        // Without data there is nothing to choose from, so type stays as it is.
+        if (Game.role.friends == null)
+        {
+            return;
+        }
         // type is still -1 only when Start returned early because friends was null, so the
-        // recommended view is used.
+        // opening view is chosen now.
         if (type == -1)
         {
+            openDefaultView();
+        }
+        else if (type == 0 && shownCount > 0 && !hasMyFriends())
+        {
+            // The my-friends rows have all gone. A view that was already empty is left alone,
+            // because the player opened it that way.
             ClickOnTuiFriend();
         }
         else
